The scene reference spells each of its saved-data field names twice, once when writing the dictionary and once when reading it, and nothing ties the two together. A slip in either place still compiles, and the value is no longer read back from where it was written. The picture and icon sprites repeat the same full resource lookup in the same way. Remove this repetition so that each name and the lookup are stated in one place. Saved data must keep its present keys and value types, and both sprites must still be loaded afresh on every read.

Serialize writes seven entries on top of what the base class supplies, each under a string literal: description, path, picture, isBattle, mapType, isAvailable and location. Deserealize reads the same seven back, under seven more literals typed out separately. The two lists agree today, so no value is being lost. What bothers me is that the agreement rests only on someone having typed every word the same way twice.

The compiler cannot help with that. If a later change wrote the location under a misspelt key while the reader kept asking for "location", everything would build, and the fault would only show when a scene was read back. What a missing key gives is decided inside Extract, which probably returns a default or throws, and neither is a pleasant way to learn about a typo. A scene quietly becoming unavailable because of a wrong key would be especially hard to trace.

The sprite getters have the same trouble on a smaller scale. PictureSprite and IconSprite each spell out the whole chain from StaticType.ResourcesLoader through Instance to Load, and differ only in the string at the end: picture in one case and Icon in the other. The remark that nothing is cached sits only in the picture getter, although it is just as true of the icon. A reader who looks at the icon alone does not learn it.

For the keys I want one declaration per name, used by both directions. A small private static nested class, SceneKeys, holding seven string constants does that. With it, a misspelt identifier stops the build, and a wrong value would at least be wrong in both directions together. I prefer the nested class to seven loose constants because names such as Description, Path and Location already belong to properties of the scene. Behind the SceneKeys prefix they can keep those plain names without colliding.

I also considered a table that pairs each key with a getter and a setter, so that both methods would become loops. That would remove the remaining parallel between the two lists, but it costs too much here. The fields have different types, the map type needs a cast each way, and Extract takes its type as a generic argument, so the table would be full of delegates and boxing. Seven direct assignments in each method are easier to read and to step through.

Using nameof on the fields is tempting as well, since the keys match the field names at present. I reject it because it would tie the stored format to private identifiers. Renaming a field would then silently rename a key in saved data. An explicit constant keeps the two apart, and its comment can warn that the strings are part of what has been saved and should not be altered casually.

For the sprites, one private method, LoadSprite, takes the string and makes the loader call. Both getters pass it their own value. It can be static, because it touches nothing on the scene. The remark about caching moves onto it, where it covers both properties. I deliberately leave the loading behaviour alone: the loader instance is still fetched on each read and Load is still called each time, so whatever the loader itself does about repeated requests carries on as before.

As an example for the dictionary, take a scene whose location is "iMoscow" and whose mapType has the underlying value 2. Under the present lines Serialize stores the string "iMoscow" under "location" and the long 2 under "mapType", and Deserealize extracts a string and a long from those same keys and casts the long back to MapType. With the constants, SceneKeys.Location is "location" and SceneKeys.MapType is "mapType", so the entries, their types and the restored values are identical. Constants are substituted at compile time, so nothing new happens at run time either.

As an example for the sprites, suppose picture is "scene_a" and Icon is "icon_a". Reading PictureSprite today ends in Load<Sprite>("scene_a"), and reading IconSprite ends in Load<Sprite>("icon_a"). Through the shared method the same two calls go out with the same arguments, one for each read. An empty picture string is handed to the loader as it is now. I add no check for it, since that would change the outcome rather than tidy the code.

The order of work inside the two methods also stays. The base implementation still runs first in both, and the seven entries follow in their present sequence. That matters if the base happens to use one of the same keys, because the later assignment wins when writing; I keep it so without having to know whether that ever occurs. The long cast for the map type stays visible at both ends, and the comment that explains it on the reading side remains true.

Nothing outside the class should notice. The property names and types are unchanged, and both new members are private. ReferencesContainerPanzers and ReferencesContainerSniperDuel each hold a ReferenceScenes field, and what Unity stores for them depends on the serialized fields, which I do not touch. Constants and a nested static class are not serialized by Unity, so they add nothing to existing assets. The themes list remains outside the dictionary, as the header already says.

The header comment describes the dictionary format, so it is the natural place to mention that each key is now declared once and serves both directions. That tells whoever adds the next field where its key belongs. The sentences already there about sprite loading and about the map type being stored as a long hold without alteration.

A test worth having would pin the format with literal strings and not with the constants, since SceneKeys is private and a test that shared it could not catch a changed value. It should check that the seven keys are present with the expected types, with mapType as a long in particular, and that a dictionary built by hand with non-default values restores every property. Setting isAvailable to false and choosing a location other than "iMoscow" keeps declared defaults from hiding a missed read. For the sprites, a stand-in loader that records its arguments could confirm one Load call for each read, with the right string each time.

@@ -3,7 +3,8 @@
  * carries themes, a battle flag, a map type, description, picture and path strings, availability
  * and a location. Picture and icon sprites are loaded through the shared resources loader each
  * time the property is read. Dictionary serialization covers every serialized field except themes,
- * with the map type stored as a long.
+ * with the map type stored as a long. Each dictionary key is declared once, in SceneKeys, and
+ * serves both writing and reading.
  */
 namespace CyreLor {
 
@@ -12,6 +13,23 @@
 
     [System.Serializable]
     public class ReferenceScene: Reference, IMapEntity {
+        /// <summary>
+        /// Dictionary keys of the scene fields, shared by Serialize and Deserealize. Saved data
+        /// contains these strings, so changing a value makes existing data unreadable.
+        /// </summary>
+        private static class SceneKeys {
+            public const string Description = "description";
+            public const string Path = "path";
+            public const string Picture = "picture";
+            public const string IsBattle = "isBattle";
+            /// <summary>
+            /// The value under this key is a long, not a MapType.
+            /// </summary>
+            public const string MapType = "mapType";
+            public const string IsAvailable = "isAvailable";
+            public const string Location = "location";
+        }
+
         [SerializeField]
         private List<MapTheme> themes;
         [SerializeField]
@@ -55,14 +73,20 @@
             set { description = value; }
         }
 
-		public Sprite PictureSprite
-		{
-			// Nothing is cached; every read makes a new Load call on the loader instance.
-			get { return StaticType.ResourcesLoader.Instance<IResourcesLoader>().Load<Sprite>(picture); }
-		}
+        public Sprite PictureSprite {
+            get { return LoadSprite(picture); }
+        }
 
-		public Sprite IconSprite {
-            get { return StaticType.ResourcesLoader.Instance<IResourcesLoader>().Load<Sprite>(Icon); }
+        public Sprite IconSprite {
+            get { return LoadSprite(Icon); }
+        }
+
+        /// <summary>
+        /// Loads a sprite through the shared resources loader. Nothing is cached here; every call
+        /// makes a new Load call on the loader instance.
+        /// </summary>
+        private static Sprite LoadSprite(string spritePath) {
+            return StaticType.ResourcesLoader.Instance<IResourcesLoader>().Load<Sprite>(spritePath);
         }
 
  
@@ -88,27 +112,27 @@
 
         public override Dictionary<string, object> Serialize() {
             Dictionary<string, object> dictionary = base.Serialize();
-            dictionary["description"] = description;
-            dictionary["path"] = path;
-            dictionary["picture"] = picture;
-            dictionary["isBattle"] = isBattle;
-            dictionary["mapType"] = (long)mapType;
-            dictionary["isAvailable"] = isAvailable;
-            dictionary["location"] = location;
+            dictionary[SceneKeys.Description] = description;
+            dictionary[SceneKeys.Path] = path;
+            dictionary[SceneKeys.Picture] = picture;
+            dictionary[SceneKeys.IsBattle] = isBattle;
+            dictionary[SceneKeys.MapType] = (long)mapType;
+            dictionary[SceneKeys.IsAvailable] = isAvailable;
+            dictionary[SceneKeys.Location] = location;
             return dictionary;
         }
 
         public override void Deserealize(Dictionary<string, object> dictionary) {
             base.Deserealize(dictionary);
 
-            description = dictionary.Extract<string>("description");
-            path = dictionary.Extract<string>("path");
-            picture = dictionary.Extract<string>("picture");
-            isBattle = dictionary.Extract<bool>("isBattle");
+            description = dictionary.Extract<string>(SceneKeys.Description);
+            path = dictionary.Extract<string>(SceneKeys.Path);
+            picture = dictionary.Extract<string>(SceneKeys.Picture);
+            isBattle = dictionary.Extract<bool>(SceneKeys.IsBattle);
             // The stored long is cast back to MapType, mirroring the cast in Serialize.
-            mapType = (MapType)dictionary.Extract<long>("mapType");
-            isAvailable = dictionary.Extract<bool>("isAvailable");
-            location = dictionary.Extract<string>("location");
+            mapType = (MapType)dictionary.Extract<long>(SceneKeys.MapType);
+            isAvailable = dictionary.Extract<bool>(SceneKeys.IsAvailable);
+            location = dictionary.Extract<string>(SceneKeys.Location);
         }
     }
 
